The end-point chain search in the edge-chain part of ClsVectorFig has its round loop written out four times: once each for a line's and an arc's start point, and once each for their end points. Any correction has to be made four times. The copies already differ in which point object the first search receives. A search can also only begin from a line or arc, so a caller holding a node point must first find a figure. The rounds should live in one place, be usable from a bare point, and keep today's results and order.

Today a search is started through GetSearchEdgeFigSp or GetSearchEdgeFigEp. Each checks whether the object is a line or an arc and whether it is deleted. Each then runs its own copy of the same work: search the seed point with GetSrchEdgeFigP, ask the found figures for their far ends with GetPointList, and loop over rounds that search those far ends until a round finds nothing. There are four copies of that loop, around twenty lines each, and they differ only in which end and which figure type they start from. GetSearchEdgeFigSp hands GetSrchEdgeFigP a copy of the start point in searchCenter. GetSearchEdgeFigEp hands it line.Ep or arc.Ep directly and uses searchCenter only for the GetPointList call. The copies have already drifted apart in that small way, and the next correction to the round logic could easily land in three of them and miss the fourth.

The round logic itself does not depend on the seed figure at all. After the point is chosen, nothing in the loop looks at line or arc again. What starts a search is one point. So the natural shape is a single routine that takes a point and runs the rounds, with the two figure-based entries reduced to choosing the point and checking the seed. That also gives callers a way to start a chain search from a node they already have. The chain searching over in the cross-point code goes through GetSearchEdgeFig, which I leave as it is. A point-based entry is the missing piece for anyone who has only a point.

I considered pulling the line and arc dispatch into a helper that returns a figure's end points. That would also shrink GetSrchEdgeFigP and GetPointList, which repeat the same type tests. But those two have different rules about deleted figures: GetSrchEdgeFigP skips them and GetPointList does not. Folding them together is a separate change with its own risks. The duplication I want to remove is the round loop, so the type tests in GetSearchEdgeFigSp and GetSearchEdgeFigEp stay as they are, and only the body inside each undeleted branch becomes one call.

The new routine is public and named GetSearchEdgeFigFromPoint, next to the other search functions. It copies the given point into a fresh ClsXYZ, as the start-point search does now. It then starts with a point list holding only that copy and runs the rounds in a do loop until a round adds nothing. The first round in this form does exactly what the separate first search does today. It calls GetSrchEdgeFigP on the copied point, appends those figures, and collects their far ends through GetPointList on the same point. The only difference is that the far ends are added to nextPoints one at a time, in the same order.

The termination is unchanged. When the first search finds nothing, the present code still runs the do loop once with an empty point list, adds nothing and stops, so the result is empty. The new loop stops after its first round for the same reason and returns the same empty list. The guarantee that the rounds end still rests on GetSrchEdgeFigP removing each find from this list, so every undeleted line or arc can be collected at most once. I move that explanation, and the comment on branches keeping their own far ends, into the new routine, because that is where those lines now live.

In GetSearchEdgeFigSp, the searchCenter variable and the comment describing it go away, because nothing there uses a point object any more. A short comment points to where the rounds now run. The comment that arcs go through the same rounds, starting from arc.Sp, stays true as written. GetSearchEdgeFigEp loses its searchCenter declaration too. Its comment currently explains that line.Ep or arc.Ep goes to the first search directly and that searchCenter serves only GetPointList. That will no longer be true, so it shrinks to saying the rounds start at line.Ep or arc.Ep.

The one behavioural point to check is the end-point search. Its first GetSrchEdgeFigP call will now receive a copy of line.Ep rather than line.Ep itself. That matters only if ChkEdgePoint or GetEdgePointOp changes the point it is given, which a test of whether an end touches a point probably does not do. The start-point search already passes a copy, so after this both ends behave the same way. I will still check ChkEdgePoint in ClsLine and ClsArc before relying on it.

Both figure entries keep their contract. An object of another type, or a deleted line or arc, returns an empty list. That list is still the same freshly made searchEdgeFigList, now filled with AddList from the result of the new routine instead of round by round. GetSearchEdgeFig(object) still runs the start-point search first and the end-point search second over what is left. GetSearchEdgeFig(ClsVectorFig) still groups per element in dList order, so which group receives a figure reachable from several seeds does not change.

A worked case: the list holds L1 from (0,0) to (10,0) and L2 from (10,0) to (10,10), and the seed is L1. Under the present lines, GetSearchEdgeFigSp searches (0,0) and pulls L1 out of the list. GetPointList at (0,0) gives (10,0). The next round finds L2 at (10,0), with far end (10,10), and the round after that finds nothing, so the result is L1 then L2. GetSearchEdgeFigEp then searches (10,0) over an empty list and adds nothing. Under the new lines the same calls happen in the same order through GetSearchEdgeFigFromPoint, and the result is again L1 then L2.

The new entry on its own: calling GetSearchEdgeFigFromPoint with (10,10) on a fresh list of L1 and L2 finds L2 in the first round, with far end (10,0). The second round finds L1, with far end (0,0), and the third finds nothing. The result is L2 then L1, and the list is left empty. This probably holds within whatever tolerance ChkEdgePoint applies. A point that touches no undeleted figure returns an empty list and leaves this list untouched.

The new entry has one edge of its own: there is no seed figure to vet, so nothing like the deleted check applies to the point itself. Deleted figures are still skipped, because GetSrchEdgeFigP filters them on every round. A branch point behaves as before. Three lines meeting at one node are all pulled in the same round, and each contributes its own far end to the next round. When two branches reach a shared point in the same round, that point appears twice in nextPoints. The second search of it simply finds nothing, because the first already removed the figures.

The public names GetSearchEdgeFig, GetSearchEdgeFigSp, GetSearchEdgeFigEp, GetSrchEdgeFigP and GetPointList keep their signatures and results. The other code using ClsVectorFig works through those, through other members of the class or through the ArrayList members, so nothing outside this part of the class has to change. The file header says where the chain search can start, so it should also mention that it can start from a given point.

A test should pin down equality between the old and new behaviour on a few shapes. An open chain seeded at its middle figure checks that the start-point search takes both sides and the end-point search returns empty. A closed loop checks that the start-point search takes everything and the end-point search returns empty. A branch checks round order. Deleted figures inside a chain should stop the search at them. The result order, and the contents of this list after each call, should be compared for both lines and arcs.

For the new entry, a test should cover a point at a chain end, a point at an inner node, and a point touching nothing. It should also check that a second call on the same list sees only what the first call left.

@@ -2,7 +2,9 @@
  * Works on a figure list to gather its lines and arcs, find duplicates and follow connected chains
  * of figures by their end points. PickUpFig flattens nested lists into one line list and one arc
  * list, and SameFigList reports later copies that IsSame accepts. The chain search starts at a
- * figure's start or end point, pulls every undeleted line or arc touching the current points out
+ * figure's start or end point, or at a given point through GetSearchEdgeFigFromPoint, where the
+ * rounds are written once for every entry. It pulls every undeleted line or arc touching the
+ * current points out
  * of this list through GetSrchEdgeFigP, then searches the points GetPointList gives for those
  * figures. It repeats these rounds until one finds nothing. Because found figures are removed from
  * this list, the search consumes it: each entry is collected at most once, the rounds must end,
@@ -166,9 +168,7 @@
             // in the order the rounds found them; other types or a deleted figure give an empty
             // list.
             ClsVectorFig searchEdgeFigList = new ClsVectorFig();
-            // searchCenter is the start point; each round keeps, per searched point, the far ends
-            // of the figures found there.
-            ClsXYZ searchCenter = new ClsXYZ();
+            // The rounds run in GetSearchEdgeFigFromPoint from a copy of line.Sp or arc.Sp.
 
             string type = obj.GetType().ToString();
 
@@ -177,29 +177,7 @@
                 ClsLine line = (ClsLine)obj;
                 if (!line.Em.ChkDel())
                 {
-                    searchCenter.Set(line.Sp);
-                    ClsVectorFig tSearchFig = GetSrchEdgeFigP(searchCenter);
-                    searchEdgeFigList.AddList(tSearchFig);
-                    ClsXYZList points = tSearchFig.GetPointList(searchCenter);
-                    // The body runs at least once, even with no points, and stops after the first
-                    // round that adds nothing; since each find removes a figure from this list,
-                    // the rounds cannot go on forever.
-                    do
-                    {
-                        ClsXYZList nextPoints = new ClsXYZList();
-                        tSearchFig = new ClsVectorFig();
-                        foreach (ClsXYZ point in points)
-                        {
-                            ClsVectorFig searchEdgeFig2 = GetSrchEdgeFigP(point);
-                            tSearchFig.AddList(searchEdgeFig2);
-                            // With a branch, several points are searched in one round, and each
-                            // keeps the far ends of its own figures for the next round.
-                            foreach (ClsXYZ next in searchEdgeFig2.GetPointList(point))
-                                nextPoints.Add(next);
-                        }
-                        points = nextPoints;
-                        searchEdgeFigList.AddList(tSearchFig);
-                    } while (tSearchFig.Count > 0);
+                    searchEdgeFigList.AddList(GetSearchEdgeFigFromPoint(line.Sp));
                 }
             }
 
@@ -209,24 +187,7 @@
                 ClsArc arc = (ClsArc)obj;
                 if (!arc.Em.ChkDel())
                 {
-                    searchCenter.Set(arc.Sp);
-                    ClsVectorFig tSearchFig = GetSrchEdgeFigP(searchCenter);
-                    searchEdgeFigList.AddList(tSearchFig);
-                    ClsXYZList points = tSearchFig.GetPointList(searchCenter);
-                    do
-                    {
-                        ClsXYZList nextPoints = new ClsXYZList();
-                        tSearchFig = new ClsVectorFig();
-                        foreach (ClsXYZ point in points)
-                        {
-                            ClsVectorFig searchEdgeFig2 = GetSrchEdgeFigP(point);
-                            tSearchFig.AddList(searchEdgeFig2);
-                            foreach (ClsXYZ next in searchEdgeFig2.GetPointList(point))
-                                nextPoints.Add(next);
-                        }
-                        points = nextPoints;
-                        searchEdgeFigList.AddList(tSearchFig);
-                    } while (tSearchFig.Count > 0);
+                    searchEdgeFigList.AddList(GetSearchEdgeFigFromPoint(arc.Sp));
                 }
             }
             return searchEdgeFigList;
@@ -234,11 +195,8 @@
         /// <summary> 指定した図形の終点に近接した図形を調べるための関数 </summary>
         public ClsVectorFig GetSearchEdgeFigEp(object obj)
         {
-            // Mirrors GetSearchEdgeFigSp but starts at the end point. The first search is given
-            // line.Ep or arc.Ep directly, and searchCenter is used only to ask GetPointList for
-            // the next points.
-            ClsVectorFig searchEdgeFigList = new ClsVectorFig();
-            ClsXYZ searchCenter = new ClsXYZ();
+            // Mirrors GetSearchEdgeFigSp but starts the rounds at a copy of line.Ep or arc.Ep.
+            ClsVectorFig searchEdgeFigList = new ClsVectorFig();
 
             string type = obj.GetType().ToString();
 
@@ -248,24 +206,7 @@
                 ClsLine line = (ClsLine)obj;
                 if (!line.Em.ChkDel())
                 {
-                    searchCenter.Set(line.Ep);
-                    ClsVectorFig tSearchFig = GetSrchEdgeFigP(line.Ep);
-                    searchEdgeFigList.AddList(tSearchFig);
-                    ClsXYZList points = tSearchFig.GetPointList(searchCenter);
-                    do
-                    {
-                        ClsXYZList nextPoints = new ClsXYZList();
-                        tSearchFig = new ClsVectorFig();
-                        foreach (ClsXYZ point in points)
-                        {
-                            ClsVectorFig searchEdgeFig2 = GetSrchEdgeFigP(point);
-                            tSearchFig.AddList(searchEdgeFig2);
-                            foreach (ClsXYZ next in searchEdgeFig2.GetPointList(point))
-                                nextPoints.Add(next);
-                        }
-                        points = nextPoints;
-                        searchEdgeFigList.AddList(tSearchFig);
-                    } while (tSearchFig.Count > 0);
+                    searchEdgeFigList.AddList(GetSearchEdgeFigFromPoint(line.Ep));
                 }
             }
 
@@ -274,26 +215,43 @@
                 ClsArc arc = (ClsArc)obj;
                 if (!arc.Em.ChkDel())
                 {
-                    searchCenter.Set(arc.Ep);
-                    ClsVectorFig tSearchFig = GetSrchEdgeFigP(arc.Ep);
-                    searchEdgeFigList.AddList(tSearchFig);
-                    ClsXYZList points = tSearchFig.GetPointList(searchCenter);
-                    do
-                    {
-                        ClsXYZList nextPoints = new ClsXYZList();
-                        tSearchFig = new ClsVectorFig();
-                        foreach (ClsXYZ point in points)
-                        {
-                            ClsVectorFig searchEdgeFig2 = GetSrchEdgeFigP(point);
-                            tSearchFig.AddList(searchEdgeFig2);
-                            foreach (ClsXYZ next in searchEdgeFig2.GetPointList(point))
-                                nextPoints.Add(next);
-                        }
-                        points = nextPoints;
-                        searchEdgeFigList.AddList(tSearchFig);
-                    } while (tSearchFig.Count > 0);
-                }
-            }
+                    searchEdgeFigList.AddList(GetSearchEdgeFigFromPoint(arc.Ep));
+                }
+            }
+            return searchEdgeFigList;
+        }
+        /// <summary> 指定点から端点でつながった図形を調べるための関数 </summary>
+        public ClsVectorFig GetSearchEdgeFigFromPoint(ClsXYZ pp)
+        {
+            // Collects every undeleted line or arc connected to pp through end points, in the
+            // order the rounds find them, and removes each from this list. The first round
+            // searches a copy of pp alone; each later round searches, per point of the round
+            // before, the far ends of the figures found there. The rounds stop after the first
+            // one that adds nothing; since each find removes a figure from this list, they
+            // cannot go on forever.
+            ClsVectorFig searchEdgeFigList = new ClsVectorFig();
+            ClsXYZ searchCenter = new ClsXYZ();
+            searchCenter.Set(pp);
+
+            ClsXYZList points = new ClsXYZList();
+            points.Add(searchCenter);
+            ClsVectorFig tSearchFig;
+            do
+            {
+                ClsXYZList nextPoints = new ClsXYZList();
+                tSearchFig = new ClsVectorFig();
+                foreach (ClsXYZ point in points)
+                {
+                    ClsVectorFig searchEdgeFig2 = GetSrchEdgeFigP(point);
+                    tSearchFig.AddList(searchEdgeFig2);
+                    // With a branch, several points are searched in one round, and each
+                    // keeps the far ends of its own figures for the next round.
+                    foreach (ClsXYZ next in searchEdgeFig2.GetPointList(point))
+                        nextPoints.Add(next);
+                }
+                points = nextPoints;
+                searchEdgeFigList.AddList(tSearchFig);
+            } while (tSearchFig.Count > 0);
             return searchEdgeFigList;
         }
         /// <summary> 選択図形のノードに指定点が接してたら "Vector形状ファイル"の図形を取得する </summary>
